Several running copies of the same EXE always make a panel press refuse with "ambiguous", even though the platform scan already reports when each copy was started. On machines where a second window is opened by hand now and then, the button becomes useless until the user closes copies. The launcher should optionally bring the most recently started copy to the front instead. This should apply to plain program actions, to the selection menu and across the paths a menu resolver returns. When start times are unknown or tied, or when a copy cannot be checked, it should still refuse. Existing callers must behave as today unless they opt in.

Today every scan result in ProgramLauncher goes through the same three-way decision. A candidate that cannot be verified refuses. More than one match refuses with "ambiguous". Exactly one match is activated, and no match leads to a start. This decision happens in three places: the altatecAuswahlmenue branch of ExecuteAsync, the regular branch of ExecuteAsync after the started dictionary has no live entry, and ExecuteExternalAsync, which pools the matches of every resolver path before it picks one.

Each ProgramInstance already carries a StartedAt value next to its Id. The Windows adapter fills it with the process start time in UTC ticks, but nothing in the launcher reads it. That value is exactly what is needed to choose among several copies in a predictable way. The copy started last is usually the one the user just opened and is looking for, so it is the natural one to bring forward.

The refusal is deliberately conservative, and I keep it as the default. I add an optional constructor parameter, preferNewestInstance, after externalResolver, defaulting to false. The existing construction new(new WindowsPrograms()) still compiles and behaves exactly as now. A per-call flag on ExecuteAsync would also work, but the choice is a policy of the deployment rather than of a single press. ExecuteAsync already takes longPress as its last optional argument, and a second optional boolean there would invite mistakes at the call sites.

The choice itself lives in one private helper, SelectInstance, which returns an index into the matches, or -1 when they stay ambiguous. A single match always yields 0, regardless of the option, so the one-match path is unchanged. With the option off, or with no matches, it returns -1. With the option on, it refuses to guess if any match has a StartedAt of zero or less. Zero is the record's default and means the adapter could not read the time, so the order is unknown. Otherwise it takes the maximum StartedAt and returns the index only if exactly one match holds it. Two copies with identical ticks cannot be told apart, so they stay ambiguous.

Returning an index rather than the instance lets ExecuteExternalAsync reuse the helper directly. There the matches are (path, instance) tuples, and the caller needs the path of the chosen element, not only the instance. I project the instances into an array, ask for the index and read matches[chosen].path.

In the selection menu branch, the two checks "more than one" and "exactly one" become a single "more than zero" block. Inside it, the helper's index either activates that match or returns the same "ambiguous" result with the same text as today. The unverifiable check still runs first, so the order of refusals is preserved. With one running menu, the helper returns 0 and the behaviour is identical to activating Matches[0].

In the regular branch, the ambiguous return and the SingleOrDefault call are replaced by the same pattern. If there are matches and the helper gives an index, instance is set to that match. If it gives -1, the unchanged ambiguous result is returned. With no matches, instance stays null and the launch path runs as before. I deliberately do not record the chosen copy in started. Today a found single instance is not recorded either, and recording a copy chosen among several would make later presses stick to it even after the user opens yet another one.

ExecuteExternalAsync needs one more thought. After it picks a path, it recurses into ExecuteAsync, which, unless started holds a live instance for that path, scans that path again and applies the same rule. If the globally newest copy belongs to path B, the recursive scan of B sees a subset of the matches that still contains that copy. Its StartedAt is still the unique maximum within that subset. So, when the recursion scans, it activates the same instance the outer decision chose, and the two levels cannot disagree. Besides a live instance remembered in started for that path, which the recursion reuses without scanning, the other window for disagreement is a process starting or exiting between the two scans. In that case the recursive call simply decides on fresher data, which is already how the unchanged code behaves.

Take an example with the option off. A plain action finds two matches, Id 100 with StartedAt 5000 and Id 200 with StartedAt 9000. Today the result is "ambiguous", and it stays so. With the option on, SelectInstance returns index 1, Id 200 is activated, and the result is whatever ActivateAsync returns, not "started", because launched is false. If instead the matches were 5000 and 0, the helper returns -1 and the press still refuses.

A resolver example: paths A and B, with A running once at 3000 and B running once at 7000. Today the pooled matches have length 2, so it returns "ambiguous". With the option on, the index points to B's tuple, executable becomes B, and ExecuteAsync on B finds one match and activates it. If neither path runs, chosen is -1 and matches is empty, so the first path is used as before and a new copy starts.

The comments have to follow the behaviour. The file header says several candidates make the launcher refuse, which is no longer unconditionally true. The menu branch comment says one running copy is activated. The summary on ExecuteExternalAsync says more than one instance across all paths refuses. I reword each to mention the opt-in newest-copy preference, and I keep the example about A and B, which is still correct.

Edge cases worth noting: the unverifiable flag still wins over any choice, so a copy that cannot be inspected is never bypassed by picking a newer visible one. The started dictionary still takes priority, because a live instance this launcher started is reused before any scan. That means the option only affects scans, not copies the launcher itself remembers. The helper never returns an index for an empty list, so no caller can index out of range.

Tests should pin down several cases against a fake platform. With the option off, two matches still give "ambiguous" in all three places. With it on, the unique newest match is activated in the plain branch and in the menu branch. Ties or any StartedAt of zero still give "ambiguous". Across resolver paths, the path holding the newest copy is chosen and that exact instance is activated through the recursion. An unverifiable candidate still refuses even when a newer verified copy exists. A single match with StartedAt zero is still activated with the option on or off.

@@ -1,7 +1,9 @@
 /*
  * Opens the program for a panel action so that each executable runs at most once. A single running
- * instance is activated. If none is running, one is started and remembered. Several candidates, or
- * one that cannot be checked, make it refuse. Menu actions reach ExecuteAsync either through an
+ * instance is activated. If none is running, one is started and remembered. Several candidates make
+ * it refuse unless the launcher is told to prefer the newest one and exactly one of them has the
+ * latest known start time; a candidate that cannot be checked always makes it refuse. Menu actions
+ * reach ExecuteAsync either through an
  * optional resolver that supplies program paths or as a start of the menu executable with
  * arguments, and a per-path semaphore there serialises the scan, start and activate steps so two
  * presses cannot both start a copy.
@@ -25,6 +27,11 @@
     private readonly IProgramPlatform platform;
     private readonly Func<ProgramAction, CancellationToken, Task<MenuReply>>? externalResolver;
     /// <summary>
+    /// When set, several confirmed matches no longer refuse as ambiguous if exactly one of them
+    /// has the latest known start time; that instance is used instead.
+    /// </summary>
+    private readonly bool preferNewestInstance;
+    /// <summary>
     /// One semaphore per full executable path, compared case-insensitively; entries are created on
     /// demand and never removed.
     /// </summary>
@@ -40,10 +47,17 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, ProgramInstance> started = new(StringComparer.OrdinalIgnoreCase);
 
-    public ProgramLauncher(IProgramPlatform platform, Func<ProgramAction, CancellationToken, Task<MenuReply>>? externalResolver = null)
+    /// <param name="platform">Adapter that scans, starts and activates processes.</param>
+    /// <param name="externalResolver">Optional source of program paths for menu actions.</param>
+    /// <param name="preferNewestInstance">
+    /// Activate the most recently started of several running copies instead of refusing; off by
+    /// default, so several copies refuse as before.
+    /// </param>
+    public ProgramLauncher(IProgramPlatform platform, Func<ProgramAction, CancellationToken, Task<MenuReply>>? externalResolver = null, bool preferNewestInstance = false)
     {
         this.platform = platform;
         this.externalResolver = externalResolver;
+        this.preferNewestInstance = preferNewestInstance;
     }
 
     public async Task<CommandResult> ExecuteAsync(ProgramAction action, CancellationToken cancellationToken = default, bool longPress = false)
@@ -61,15 +75,20 @@
             // Set only after the wait succeeds, so a cancelled wait does not release a semaphore
             // it never took.
             acquired = true;
-            // The selection menu is never started directly: one running copy is activated,
-            // otherwise ALTATEC.exe from the same directory is opened by a recursive call that
+            // The selection menu is never started directly: one running copy is activated (or,
+            // with the newest-instance preference, the latest started of several), otherwise
+            // ALTATEC.exe from the same directory is opened by a recursive call that
             // takes that file's own gate while this one is held.
             if (Path.GetFileName(executable).Equals("altatecAuswahlmenue.exe", StringComparison.OrdinalIgnoreCase))
             {
                 var menu = platform.Find(executable);
                 if (menu.HasUnverifiableCandidate) return new(false, "unverifiable", "Das laufende Auswahlmenü kann nicht geprüft werden. Es wird kein weiteres altatec gestartet.");
-                if (menu.Matches.Count > 1) return new(false, "ambiguous", "Mehrere Auswahlmenüs sind geöffnet. Bitte das gewünschte Fenster manuell auswählen.");
-                if (menu.Matches.Count == 1) return await platform.ActivateAsync(menu.Matches[0], cancellationToken);
+                if (menu.Matches.Count > 0)
+                {
+                    var chosen = SelectInstance(menu.Matches);
+                    if (chosen < 0) return new(false, "ambiguous", "Mehrere Auswahlmenüs sind geöffnet. Bitte das gewünschte Fenster manuell auswählen.");
+                    return await platform.ActivateAsync(menu.Matches[chosen], cancellationToken);
+                }
                 var altatecPath = Path.Combine(Path.GetDirectoryName(executable)!, "ALTATEC.exe");
                 return await ExecuteAsync(action with { Executable = altatecPath, Arguments = "", WorkingDirectory = Path.GetDirectoryName(altatecPath)! }, cancellationToken);
             }
@@ -82,8 +101,14 @@
                 started.TryRemove(executable, out _);
                 var search = platform.Find(executable);
                 if (search.HasUnverifiableCandidate) return new(false, "unverifiable", "Ein gleichnamiger Prozess kann nicht geprüft werden. Es wird keine zusätzliche Instanz gestartet. Bitte die Berechtigungen prüfen.");
-                if (search.Matches.Count > 1) return new(false, "ambiguous", "Mehrere Instanzen dieser EXE sind geöffnet. Bitte das gewünschte Fenster manuell auswählen.");
-                instance = search.Matches.SingleOrDefault();
+                if (search.Matches.Count > 0)
+                {
+                    // A copy chosen among several is not recorded in started, just like a single
+                    // found copy, so a later press scans again.
+                    var chosen = SelectInstance(search.Matches);
+                    if (chosen < 0) return new(false, "ambiguous", "Mehrere Instanzen dieser EXE sind geöffnet. Bitte das gewünschte Fenster manuell auswählen.");
+                    instance = search.Matches[chosen];
+                }
             }
             bool launched = instance is null;
             if (instance is null)
@@ -110,10 +135,33 @@
     }
 
     /// <summary>
-    /// Chooses among the resolver's validated paths: an uncheckable process or more than one
-    /// running instance across all paths refuses, one match selects its path, none selects the
-    /// first. For example, paths A and B with B running once opens B, which ExecuteAsync then
-    /// activates.
+    /// Returns the index of the match to use, or -1 when the matches stay ambiguous. A single
+    /// match is always used. Several matches are resolved only when the launcher prefers the
+    /// newest instance, every match has a known start time and exactly one of them started last.
+    /// </summary>
+    private int SelectInstance(IReadOnlyList<ProgramInstance> matches)
+    {
+        if (matches.Count == 1) return 0;
+        if (!preferNewestInstance || matches.Count == 0) return -1;
+        // A start time of zero means the platform could not read it, so the order is unknown.
+        if (matches.Any(match => match.StartedAt <= 0)) return -1;
+        var newest = matches.Max(match => match.StartedAt);
+        var chosen = -1;
+        for (var index = 0; index < matches.Count; index++)
+        {
+            if (matches[index].StartedAt != newest) continue;
+            // Two instances with the same start time cannot be told apart.
+            if (chosen >= 0) return -1;
+            chosen = index;
+        }
+        return chosen;
+    }
+
+    /// <summary>
+    /// Chooses among the resolver's validated paths: an uncheckable process refuses, and more
+    /// than one running instance across all paths refuses unless the newest-instance preference
+    /// picks one; a chosen match selects its path, none selects the first. For example, paths A
+    /// and B with B running once opens B, which ExecuteAsync then activates.
     /// </summary>
     private async Task<CommandResult> ExecuteExternalAsync(ProgramAction action, MenuReply reply, CancellationToken token)
     {
@@ -126,8 +174,11 @@
             var searches = paths.Select(path => (path, search: platform.Find(path))).ToArray();
             if (searches.Any(candidate => candidate.search.HasUnverifiableCandidate)) return new(false, "unverifiable", "Ein laufendes Programm kann nicht geprüft werden. Es wird keine weitere Instanz gestartet.");
             var matches = searches.SelectMany(candidate => candidate.search.Matches.Select(instance => (candidate.path, instance))).ToArray();
-            if (matches.Length > 1) return new(false, "ambiguous", "Mehrere Programminstanzen sind bereits geöffnet. Bitte das gewünschte Fenster manuell auswählen.");
-            var executable = matches.Length == 1 ? matches[0].path : paths[0];
+            // The recursive ExecuteAsync scans the chosen path again; the newest copy overall is
+            // also the newest on its own path, so both levels settle on the same instance.
+            var chosen = matches.Length > 0 ? SelectInstance(matches.Select(match => match.instance).ToArray()) : -1;
+            if (matches.Length > 0 && chosen < 0) return new(false, "ambiguous", "Mehrere Programminstanzen sind bereits geöffnet. Bitte das gewünschte Fenster manuell auswählen.");
+            var executable = chosen >= 0 ? matches[chosen].path : paths[0];
             return await ExecuteAsync(action with { MenuId = "", Executable = executable, Arguments = "", WorkingDirectory = Path.GetDirectoryName(executable)! }, token);
         }
         finally { gate.Release(); }
